The export tests check names and page counts, but not what each file holds or how the grid behaves afterwards. Nothing confirms that Plate's A4 portrait sheet stays portrait inside merged PDFs or as an image. BMP export is never run. Unticked sheets and the first-sheet range are tested for CAD output but not with merged PDFs. A successful export is never checked for restoring the grid's banding, and nothing shows that pressing Find after a delete lists the sheets again. The suite should pin these down, so a regression in merging, image sizing or grid state is caught.

The export window is tested on an assembly with two drawings, Frame.idw and Plate.idw, each with two sheets. One fact the suite states about sheet geometry is in the CAD test. It asserts that Plate-Sheet-2 contains "sheet Sheet:2 | A4 | portrait". The image test adds that Frame's first sheet is A3 landscape and renders as 1191 x 842 at 72 dpi. Apart from that, the tests check file names and page counts. The PDF test proves that merging per drawing gives two pages per file and that merging everything gives four. It does not prove that a merged page keeps its sheet's size and orientation. A merge that forced every page to the first sheet's media box would pass today, and that is exactly the kind of fault a page-copying merge can have.

I want a small helper beside Pages that opens a PDF the same way, read-only through PdfReader in Import mode. It returns one boolean per page, true where the page is taller than it is wide. It compares Height.Point with Width.Point on each page, and the array is built inside the using block so the reader is closed before the test looks at the values. With it, the per-sheet PDF case can assert that Plate-Sheet-2.pdf is a single portrait page and Frame-Sheet-1.pdf a single landscape page. The per-drawing merge can assert that Frame.pdf opens landscape and that Plate.pdf's second page is portrait.

Merge-all names its file after the copy folder. The existing comment says the first row's drawing decides that name, which implies the pages follow row order: Frame 1, Frame 2, Plate 1, Plate 2. So in the four-page file, page index 0 should be landscape and index 3 portrait. I only assert orientation for the two sheets whose geometry the file already states. Frame's second sheet and Plate's first are never described, so guessing their shape would make the tests rest on data they don't state.

Images get the same check. The current image test locks the bitmap to inspect its pixels and reads its Size inside that using block. For plain size checks I add a second helper that opens the Bitmap, returns Size and disposes it immediately. That matters because the Export helper deletes every file in the output folder before the next format runs, and a bitmap left open would keep its file locked. The A4 numbers follow the same arithmetic as the existing A3 comment: 210 / 25.4 * 72 ≈ 595.3 and 297 / 25.4 * 72 ≈ 841.9. Plate-Sheet-2 at 72 dpi should therefore be 595 x 842, taller than wide. I add that assertion to the existing PNG/TIF loop after the pixel check.

BMP appears only in the reopen test, where it is selected and read back but never exported. A new case exports BMP at 72 dpi in colour and checks the four per-sheet names plus the two known sizes. Same sizes, but a third encoder path that could otherwise break unnoticed. I keep 72 dpi. The only other DPI the tests use is "600", where Frame's A3 sheet would be roughly 9921 x 7016 pixels, a costly allocation per sheet for no extra coverage.

Unticked rows are tested only with DWG. The uncheck test proves that unticking both of Frame's sheets drops Frame from a per-sheet export. A merge path is different code: it gathers the ticked sheets of a drawing and combines them, so it could easily take every sheet of the drawing regardless of ticks. A new case selects only Frame's second row, calls menuUncheck_Click, and merges per drawing. The expected result is still Frame.pdf and Plate.pdf, but Frame.pdf has one page and Plate.pdf keeps two. Switching to merge-all in the same case should give one file of three pages instead of four. That also confirms the tick survives between exports.

The first-sheet range deserves the same treatment. Under radioRangeFirst with DWG the existing test expects Frame-Sheet-1.dwg and Plate-Sheet-1.dwg. With radioMergeFile and PDF, the new case expects Frame.pdf and Plate.pdf with one page each. Today that combination is never run.

In the range test itself I can sharpen the active-range half. It already asserts that Frame's first row turns Gainsboro and that the export gives Frame-Sheet-2.dwg and Plate-Sheet-1.dwg. The tick states behind that result follow directly: Frame's second sheet and Plate's first are active, so the visible checkbox column should read false, true, true, false. The first-range half already asserts its own tick pattern, so this makes the two halves symmetric.

Row colours after export are tested only on failure. The failing-export case asserts that no shown row stays LightCyan, which suggests rows are highlighted while they are processed. The normal path should restore colours too, and more than that, it should restore the banding that Find set up. A new case exports DWG and then checks three things: no LightCyan remains, rows 0 and 1 share a colour, and rows 1 and 2 differ. Those are the same two banding assertions the Find test makes, applied after an export instead of straight after loading.

The failing-export case only checks that Plate.pdf exists after Frame's merge fails. A half-written or empty file would satisfy that. Adding Pages("Plate.pdf") equals 2 shows that the later merge completed in full.

Deletion is tested only in one direction: rows disappear and are not exported. Delete should act on the grid only, not on the assembly, so pressing Find again should list all four sheets again. To press Find a second time without copying the Answering call, I move the click out of Open into its own private method, which Open then calls. Open behaves exactly as before. The new case deletes Plate's rows, asserts that only Frame's two remain, calls Find, and expects the four file names back with index numbers 1 to 4. It also expects exactly two hidden header rows. That last check catches a Find that appends to the grid instead of rebuilding it: with two header rows already present plus two more, a duplicated list would fail both the file-name and the header counts.

As for alternatives, the existing image test could grow into a loop over every format with more size checks. But BMP's file names and the colour choice interact with the mono assertion that test already makes, and BMP is not in the colour/mono split. A separate small case keeps the failure message clear. Similarly, I add orientation checks to the existing PDF test rather than writing a parallel one. The exports it already performs are exactly the files I want to inspect, and repeating them would only slow the suite.

For edge cases: everything stays at 72 dpi, and every new case runs on a fresh instance because xUnit builds and disposes one per test. Each export still empties the folder first, so assertions on names remain exact. The orientation helper indexes pages by position, so if a merge drops a page the index access throws, which fails the test loudly rather than passing silently. The uncheck case selects a single Name cell, which the existing uncheck test shows is how rows are targeted.

Finally, the header comment currently says the tests compare names. I extend it to say they also read page orientation and image sizes back from the files. Existing assertions stay as they are.

@@ -4,8 +4,9 @@
  * folder dialog returns it, then starts a trial, shows Form4 and presses Find so the grid lists
  * the sheets. The Export helper empties the output folder, picks a format, presses Export while
  * answering every dialog, and returns the sorted file names. Tests compare those names with the
- * expected per-sheet or merged names. Dispose closes the window after each test, and the last test
- * reopens it to see the saved choices come back.
+ * expected per-sheet or merged names, and read page counts, page orientation and image sizes back
+ * from the files to check what each one holds. Dispose closes the window after each test, and the
+ * last test reopens it to see the saved choices come back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             form.Show();
             // The grid is read after Show, from the instance that was just created.
             grid = TestHost.Field<iGrid>(form, "iGrid1");
+            Find();
+        }
+
+        private void Find()
+        {
             // Answered, an error box from the grid fails the test instead of blocking it.
             TestHost.Answering(DialogResult.Yes, () => TestHost.Field<Button>(form, "buttonFind").PerformClick());
         }
@@ -98,6 +104,20 @@
             // Import mode opens the file only to read it, here just for its page count.
             using (var pdf = PdfReader.Open(Path.Combine(outDir, file), PdfDocumentOpenMode.Import))
                 return pdf.PageCount;
+        }
+
+        private bool[] Portrait(string file)
+        {
+            // One value per page, in page order: true where the page is taller than it is wide.
+            using (var pdf = PdfReader.Open(Path.Combine(outDir, file), PdfDocumentOpenMode.Import))
+                return Enumerable.Range(0, pdf.PageCount).Select(i => pdf.Pages[i].Height.Point > pdf.Pages[i].Width.Point).ToArray();
+        }
+
+        private Size ImageSize(string file)
+        {
+            // The bitmap is disposed at once, so the next export can delete its file.
+            using (var image = new Bitmap(Path.Combine(outDir, file)))
+                return image.Size;
         }
 
         [Fact]
@@ -174,12 +194,18 @@
             // With no merging, each sheet is its own PDF of one page.
             Assert.Equal(new[] { "Frame-Sheet-1.pdf", "Frame-Sheet-2.pdf", "Plate-Sheet-1.pdf", "Plate-Sheet-2.pdf" }, Export(Constant.EXTEN_PDF));
             Assert.Equal(1, Pages("Plate-Sheet-1.pdf"));
+            // Plate's second sheet is A4 portrait and Frame's first A3 landscape, each in its own PDF.
+            Assert.Equal(new[] { true }, Portrait("Plate-Sheet-2.pdf"));
+            Assert.Equal(new[] { false }, Portrait("Frame-Sheet-1.pdf"));
 
             Control<RadioButton>("radioMergeFile").Checked = true;
             // Merging per drawing gives one PDF per drawing with both of its sheets.
             Assert.Equal(new[] { "Frame.pdf", "Plate.pdf" }, Export(Constant.EXTEN_PDF));
             Assert.Equal(2, Pages("Frame.pdf"));
             Assert.Equal(2, Pages("Plate.pdf"));
+            // Each merged page keeps its sheet's orientation: Plate's second page stays portrait.
+            Assert.False(Portrait("Frame.pdf")[0]);
+            Assert.True(Portrait("Plate.pdf")[1]);
 
             // Named after the folder of the first row's drawing.
             Control<RadioButton>("radioMergeAll").Checked = true;
@@ -187,6 +213,42 @@
             // is read from dir.
             Assert.Equal(new[] { Path.GetFileName(dir) + ".pdf" }, Export(Constant.EXTEN_PDF));
             Assert.Equal(4, Pages(Path.GetFileName(dir) + ".pdf"));
+            // Pages follow the grid's row order, so Frame's first sheet opens the file and Plate's
+            // second ends it.
+            bool[] all = Portrait(Path.GetFileName(dir) + ".pdf");
+            Assert.False(all[0]);
+            Assert.True(all[3]);
+        }
+
+        [Fact]
+        public void UncheckedSheetsAreLeftOutOfMergedPdfs()
+        {
+            // Frame's second sheet is unticked; its first stays ticked.
+            Shown()[1].Cells["Name"].Selected = true;
+            TestHost.Call(form, "menuUncheck_Click", null, EventArgs.Empty);
+
+            Control<RadioButton>("radioMergeFile").Checked = true;
+            // Frame still gets its own PDF, holding only the sheet that is still ticked.
+            Assert.Equal(new[] { "Frame.pdf", "Plate.pdf" }, Export(Constant.EXTEN_PDF));
+            Assert.Equal(1, Pages("Frame.pdf"));
+            Assert.Equal(2, Pages("Plate.pdf"));
+
+            Control<RadioButton>("radioMergeAll").Checked = true;
+            // Merging everything takes the three ticked sheets only.
+            Assert.Equal(new[] { Path.GetFileName(dir) + ".pdf" }, Export(Constant.EXTEN_PDF));
+            Assert.Equal(3, Pages(Path.GetFileName(dir) + ".pdf"));
+        }
+
+        [Fact]
+        public void FirstRangeMergesOnlyTheFirstSheetOfEachDrawing()
+        {
+            Control<RadioButton>("radioRangeFirst").Checked = true;
+            Control<RadioButton>("radioMergeFile").Checked = true;
+
+            // Each drawing still gets its own PDF, holding just its first sheet.
+            Assert.Equal(new[] { "Frame.pdf", "Plate.pdf" }, Export(Constant.EXTEN_PDF));
+            Assert.Equal(1, Pages("Frame.pdf"));
+            Assert.Equal(1, Pages("Plate.pdf"));
         }
 
         [Fact]
@@ -216,7 +278,24 @@
                     // contain at least one other value.
                     Assert.Equal(mono, pixels.All(a => a == 0 || a == 255));
                 }
+                // Plate's second sheet is A4 portrait, 210 x 297 mm: 210 / 25.4 * 72 ≈ 595.3 and
+                // 297 / 25.4 * 72 ≈ 841.9, so 595 x 842, taller than wide.
+                Assert.Equal(new Size(595, 842), ImageSize("Plate-Sheet-2" + format));
             }
+        }
+
+        [Fact]
+        public void BmpGivesOneImagePerSheetAtEachSheetsOwnSize()
+        {
+            Control<ComboBox>("comboDpi").SelectedItem = "72";
+            Control<ComboBox>("comboColor").SelectedIndex = 0;
+
+            string[] files = Export(Constant.EXTEN_BMP);
+
+            Assert.Equal(new[] { "Frame-Sheet-1", "Frame-Sheet-2", "Plate-Sheet-1", "Plate-Sheet-2" }.Select(a => a + Constant.EXTEN_BMP), files);
+            // A3 landscape and A4 portrait at 72 dpi, as for the other image formats.
+            Assert.Equal(new Size(1191, 842), ImageSize("Frame-Sheet-1" + Constant.EXTEN_BMP));
+            Assert.Equal(new Size(595, 842), ImageSize("Plate-Sheet-2" + Constant.EXTEN_BMP));
         }
 
         [Fact]
@@ -231,7 +310,21 @@
             Control<RadioButton>("radioRangeActive").Checked = true;
             // Frame's first sheet is not its active one, so its row is unticked and shown grey.
             Assert.Equal(Color.Gainsboro, Shown()[0].CellStyle.BackColor);
+            // The active range ticks Frame's second sheet and Plate's first.
+            Assert.Equal(new[] { false, true, true, false }, Shown().Select(a => (bool)a.Cells[Constant.GRID_CHECKBOX].Value));
             Assert.Equal(new[] { "Frame-Sheet-2.dwg", "Plate-Sheet-1.dwg" }, Export(Constant.EXTEN_DWG));
+        }
+
+        [Fact]
+        public void ASuccessfulExportGivesTheRowsTheirColourBack()
+        {
+            Assert.Equal(new[] { "Frame-Sheet-1.dwg", "Frame-Sheet-2.dwg", "Plate-Sheet-1.dwg", "Plate-Sheet-2.dwg" }, Export(Constant.EXTEN_DWG));
+
+            List<iGRow> rows = Shown();
+            Assert.DoesNotContain(rows, a => a.CellStyle.BackColor == Color.LightCyan);
+            // The banding from Find is back: one colour per drawing, different between drawings.
+            Assert.Equal(rows[0].CellStyle.BackColor, rows[1].CellStyle.BackColor);
+            Assert.NotEqual(rows[1].CellStyle.BackColor, rows[2].CellStyle.BackColor);
         }
 
         [Fact]
@@ -263,6 +356,24 @@
         }
 
         [Fact]
+        public void FindAgainListsDeletedSheetsOnceMore()
+        {
+            foreach (iGRow row in grid.Rows.Cast<iGRow>().Where(a => a.Cells["FileName"].Text == "Plate.idw"))
+                row.Cells["Name"].Selected = true;
+            TestHost.Call(form, "menuDelete_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Frame.idw", "Frame.idw" }, Shown().Select(a => a.Cells["FileName"].Text));
+
+            // Delete drops rows from the grid only; a new Find reads the assembly again.
+            Find();
+
+            List<iGRow> rows = Shown();
+            Assert.Equal(new[] { "Frame.idw", "Frame.idw", "Plate.idw", "Plate.idw" }, rows.Select(a => a.Cells["FileName"].Text));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(a => a.Cells["Index"].Text));
+            // The grid is rebuilt, not appended to: still one hidden header row per drawing.
+            Assert.Equal(2, grid.Rows.Count - rows.Count);
+        }
+
+        [Fact]
         public void OpenActivatesTheRowsSheetAndCloseDropsTheDrawing()
         {
             string drawing = Path.Combine(dir, "Frame.idw");
@@ -297,6 +408,8 @@
             Assert.Equal(MyUI.Caption, captions.Last());
             // Plate's merge still happens after Frame's fails.
             Assert.True(File.Exists(Path.Combine(outDir, "Plate.pdf")));
+            // And it is complete, with both of Plate's sheets.
+            Assert.Equal(2, Pages("Plate.pdf"));
             // No shown row is left with the LightCyan background.
             Assert.DoesNotContain(Shown(), a => a.CellStyle.BackColor == Color.LightCyan);
         }
